The setters for the linked entities on an assignment operation line (assignment, service usage, operation, qualification, mechanic, examiner and filter) are harder to read than the rule they carry. Each one asks twice whether the incoming object is the one already held, buries the real condition in a nested block, and spreads a simple choice of ID over four lines. With seven near-identical copies, a genuine difference between links would be easy to miss. Make these setters state their logic plainly, with no change in stored values, clone handling or change notifications.

Every link setter here follows the same course. It leaves at once if the incoming object equals the cached one, then, outside clones, leaves if the link is still unloaded and the incoming entity carries the ID already stored. Otherwise it takes the object, brings the stored ID into line and raises PropertyChanged for the link. That behaviour is sound; what bothers me is how it is spelled.

The nested condition opens by comparing the cached field with the value again. That comparison has just been made at the top of the setter, and the only thing between the two is a read of IsClone. Nothing assigns either side, so when control arrives there the first half of the "or" is already known to be false. It never decides anything, yet a reader has to stop and work out whether it covers some case the first guard misses.

Once that half is gone, the outer block around the clone test has no reason to exist either. A block holding a single "if" whose only action is to return is just a conjunction. I fold the clone test into the same condition, so the rule reads in one line: not a clone, nothing loaded, a real entity coming in, its ID matching the stored one, and that ID not null. The clone test stays first, so on a clone the remaining terms are still not evaluated.

The second half of each setter has a milder form of the same trouble. After the field takes the value, an if/else asks whether the field is null and picks either its ID or EntityID.Null. Both branches assign the same target, so this is one assignment with a choice inside it. A conditional expression says so directly, and it makes it plain that the stored ID is always written at this point. I read from value rather than from the field; they are the same reference by then, and it ties the ID to what was passed in.

Take the Filter link on an ordinary instance, with nothing loaded and a stored ID that stands for 7, and assign a filter whose ID also stands for 7. Today the first guard compares null with an object and goes on, the repeated comparison is false again, the second half is true, and the setter returns without an event. With the flat condition the guard goes on in the same way, all five terms hold, and the setter returns without an event. On a clone, the same assignment skips the nested block today, stores the object, writes 7 and raises "Filter"; the flat condition fails at its first term and the same three things follow.

Now take a loaded filter with ID 7 and assign null. Today the first guard does not match, the nested test fails because the field is not null, the field becomes null, the else branch writes EntityID.Null and the event goes out. In the new form the condition fails at the "nothing loaded" term, the field becomes null, the conditional expression yields EntityID.Null, and the event goes out as before.

An incoming entity whose own ID is null needs care, probably because it has not been saved yet. If the link is empty and its stored ID is null as well, the IDs could compare as equal, and only the IsNull term keeps the setter from treating the new object as no change. I keep that term exactly as it is, so such an object is still taken and announced.

I also considered dropping the null test on value. Strictly it follows from the first guard: if the cached object is null and differs from value, value cannot be null. But the very next term reads value.ID, and I would rather have the protection next to the dereference than rest it on a deduction from a few lines higher up. It costs a few characters and keeps the line safe if someone later touches the guard.

There is one behaviour I notice and deliberately leave alone. If a link has a stored ID but its object has not been loaded, assigning null matches the first guard, since both sides are null, and the stored ID survives. That may or may not be what a caller expects, but changing it would alter what ends up stored and which events fire, and this work is meant to change neither.

The obvious alternative is one shared routine taking the field, the ID, the value and the property name. It would remove more text, but the links span several entity types, and a common routine needs a common type that exposes ID, which would still have to be checked for each of them. It would also pass two private fields by reference for every call. With the noise gone, each setter is short enough to read in place, so I do not think that machinery pays for itself yet.

All seven links have to move together. If I simplified only some, the remaining long ones would look as though they did something special, which is the very confusion I want to remove. Mechanic and Examiner deserve a second look while I work, because both hold a Mechanic and a slip between their fields would still compile. The comments in the Assignment setter about clones, unloaded objects and keeping the ID in step describe the rule rather than its layout, so they remain right where they are.

Tests should pin the outcomes per link rather than the shape of the code: a matching ID on an unloaded link raises nothing, the same assignment on a clone raises one event, a different entity updates the ID and raises one event, null over a loaded object leaves a null ID, and an entity with a null ID is accepted on an empty link. Running those cases for each of the seven links would also catch a field name copied from the wrong neighbour, which is the likeliest mistake in this kind of work.

@@ -90,20 +90,14 @@
 			// Outside clones, assigning an entity whose non-null ID equals the stored ID while the
 			// object is still unloaded counts as no change, so no event fires. Clones skip this
 			// check and take the new object reference.
-			if (!IsClone)
-			{
-				if (_assignment == value || (_assignment == null && value != null && _assignmentID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _assignment == null && value != null && _assignmentID == value.ID && !value.ID.IsNull)
+				return;
 
 			_assignment = value;
 
 			// Keeps the ID in step with the object; assigning null clears the ID too, so the
 			// getter will not reload the old entity.
-			if (_assignment != null)
-				_assignmentID = _assignment.ID;
-			else
-				_assignmentID = EntityID.Null;
+			_assignmentID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Assignment"));
 		}
@@ -154,18 +148,12 @@
 			if (_serviceUsage == value)
 				return;
 
-			if (!IsClone)
-			{
-				if (_serviceUsage == value || (_serviceUsage == null && value != null && _serviceUsageID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _serviceUsage == null && value != null && _serviceUsageID == value.ID && !value.ID.IsNull)
+				return;
 
 			_serviceUsage = value;
 
-			if (_serviceUsage != null)
-				_serviceUsageID = _serviceUsage.ID;
-			else
-				_serviceUsageID = EntityID.Null;
+			_serviceUsageID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("ServiceUsage"));
 		}
@@ -210,18 +198,12 @@
 			if (_operation == value)
 				return;
 
-			if (!IsClone)
-			{
-				if (_operation == value || (_operation == null && value != null && _operationID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _operation == null && value != null && _operationID == value.ID && !value.ID.IsNull)
+				return;
 
 			_operation = value;
 
-			if (_operation != null)
-				_operationID = _operation.ID;
-			else
-				_operationID = EntityID.Null;
+			_operationID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Operation"));
 		}
@@ -265,18 +247,12 @@
 			if (_qualification == value)
 				return;
 
-			if (!IsClone)
-			{
-				if (_qualification == value || (_qualification == null && value != null && _qualificationID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _qualification == null && value != null && _qualificationID == value.ID && !value.ID.IsNull)
+				return;
 
 			_qualification = value;
 
-			if (_qualification != null)
-				_qualificationID = _qualification.ID;
-			else
-				_qualificationID = EntityID.Null;
+			_qualificationID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
 		}
@@ -646,18 +622,12 @@
 			if (_mechanic == value)
 				return;
 
-			if (!IsClone)
-			{
-				if (_mechanic == value || (_mechanic == null && value != null && _mechanicID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _mechanic == null && value != null && _mechanicID == value.ID && !value.ID.IsNull)
+				return;
 
 			_mechanic = value;
 
-			if (_mechanic != null)
-				_mechanicID = _mechanic.ID;
-			else
-				_mechanicID = EntityID.Null;
+			_mechanicID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
 		}
@@ -701,18 +671,12 @@
 			if (_examiner == value)
 				return;
 
-			if (!IsClone)
-			{
-				if (_examiner == value || (_examiner == null && value != null && _examinerID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _examiner == null && value != null && _examinerID == value.ID && !value.ID.IsNull)
+				return;
 
 			_examiner = value;
 
-			if (_examiner != null)
-				_examinerID = _examiner.ID;
-			else
-				_examinerID = EntityID.Null;
+			_examinerID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Examiner"));
 		}
@@ -756,18 +720,12 @@
 			if (_filter == value)
 				return;
 
-			if (!IsClone)
-			{
-				if (_filter == value || (_filter == null && value != null && _filterID == value.ID && !value.ID.IsNull))
-					return;
-			}
+			if (!IsClone && _filter == null && value != null && _filterID == value.ID && !value.ID.IsNull)
+				return;
 
 			_filter = value;
 
-			if (_filter != null)
-				_filterID = _filter.ID;
-			else
-				_filterID = EntityID.Null;
+			_filterID = value != null ? value.ID : EntityID.Null;
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Filter"));
 		}
